Some keystrokes carry no usable scan code, for example those injected by another program with a scan code of 0. For these, VirtualKey and VirtualKeyLeftRight report 0 even though KeyCode is known, so CheckKeyChar never recognises the typed character. Such keystrokes should be identified by their key code. VirtualKeyLeftRight should still tell left from right for Ctrl and Alt where the key state allows it, and report the plain Shift code for Shift. A character that the keyboard layout cannot type must never match any keystroke. Keystrokes whose scan code translates should keep their current virtual keys.

VirtualKey and VirtualKeyLeftRight both depend entirely on the scan code. They pass ScanCode to MapVirtual and MapVirtualLeftRight, and those methods return whatever NativeMethods.MapVirtualKey gives for map type 1 or 3. MapVirtualKey returns 0 when a scan code has no translation. Neither method checks for that, so the 0 reaches the caller as if it were a virtual key.

A scan code of 0 is not exotic. A program that injects input can supply only a virtual key and leave the scan code empty, and on-screen keyboards and automation tools may do exactly that. The event then has a perfectly good _KeyCode, but the properties ignore it. A nonzero scan code that the layout does not know ends the same way, so the condition to test is the mapping result rather than the scan code alone.

The visible consequence is in CheckKeyChar, which compares VirtualKey with the low byte of the VkKeyScanEx result. Take an event with keyCode 65, keyState 0x00000001 and Shift held, checked against 'A' on a US layout. ScanCode is 0, so VirtualKey is 0, while VirtCode is 65, and the method returns false. With the fallback, VirtualKey is 65 and the comparison passes. The shift state from the layout is 1, which stands for Shift, so the modifiers agree as well and the character is recognised.

I want the fallback inside the two mapping methods rather than in CheckKeyChar. If only CheckKeyChar compared against KeyCode, the public properties would still report 0 and would disagree with the character test. Using KeyCode always, and dropping the scan code, would be simpler but wrong: the comment in CheckKeyChar says that the comparison follows the physical key, and that should hold whenever the scan code translates. An ordinary A key with state 0x001E0001 still goes through the map and gives 65 on a US layout, as it does now.

The left/right variant needs a little more care. Map type 3 exists to distinguish the two sides, whereas a key code of 17 or 18 is the generic Ctrl or Alt. The extended-key bit marks the right-hand Ctrl and Alt in keystroke flags, so it can supply the missing side. Key code 17 with state 0x01000001 then gives Keys.RControlKey, which is 163, and with state 0x00000001 it gives Keys.LControlKey, which is 162. Today both give 0. Key code 18 works the same way and yields 165 or 164.

Shift is the case that cannot be resolved. The extended-key bit does not separate the two Shift keys, and normally only the scan code does. Returning the left one would be a guess presented as a fact, so key code 16 stays 16. Every other key code is also returned unchanged, including one that already names a side.

The fallback makes a second edge case matter more. VkKeyScanEx signals that no key types the character by setting all 16 low bits. CheckKeyChar does not test for this, so it splits the value into virtual key 255 and shift state 255, which reads as a key with every modifier held. At present a match would need a scan code that maps to 255, which is unlikely. Once KeyCode can stand in, an unidentified key delivered with key code 255 could meet that value while Ctrl, Shift and Alt are down, and it would be taken for a character that the layout cannot type. I therefore reject the failure value before it is split. I mask it to 16 bits first, because result is a uint and its upper half may or may not be filled.

Some keystrokes still do not match, and that is fine. A numeric keypad 1 injected as key code 97 without a scan code now reports 97, but '1' on a US layout maps to 49, so CheckKeyChar still returns false. Widening the character test to the keypad would be a different decision.

The signatures do not change, so the key-down, key-up, lock-key and modifier-key event classes that derive from BaseKeyEventArgs continue to compile. What they inherit differs only where the mapping used to yield 0. Code that treats a VirtualKey of 0 as a sign of injected input would notice, and I still have to check that nothing does. The header comment and the comment above the comparison both describe the scan code as the only source, so they need correcting too.

Tests can use the constructor that takes the modifiers, which avoids polling the keyboard for them. They should pin VirtualKey at 65 for key code 65 with state 0x00000001, the left and right results for key codes 17 and 18, and 16 for Shift. A case with a translatable scan code and a deliberately different key code should show that the scan code still wins. The CheckKeyChar cases depend on the installed layout, so they should fix a US layout or be skipped elsewhere.

@@ -3,8 +3,9 @@
  * Win32 keystroke message, and decodes that word's bit fields into properties such as scan code,
  * repeat count, previous-state, extended and context flags. Ctrl and Shift come from a modifier
  * snapshot taken at construction or supplied by the caller, while Alt is read from the context bit
- * of the key state. Tests such as CheckKeyChar combine the scan code, mapped through the keyboard
- * layout, with those modifier flags. Display names and modifier names are delegated to
+ * of the key state. Tests such as CheckKeyChar combine the virtual key with those modifier flags;
+ * that key is mapped from the scan code, or taken from the key code when the scan code has no
+ * translation. Display names and modifier names are delegated to
  * KeyboardUtils.
  */
 using System;
@@ -27,6 +28,12 @@
         const int KEYSTATE_ScanCodeMask = (int)0x00FF0000;
         const int KEYSTATE_RepeatCountMask = (int)0x0000FFFF;
         const uint RAltVCode = 165;
+        /// <summary>
+        /// Failure values of the keyboard API: MapVirtualKey returns 0 for a scan code without a
+        /// translation, and VkKeyScanEx sets all 16 low bits for a character no key can type.
+        /// </summary>
+        const uint NoVirtualKey = 0;
+        const uint NoKeyForChar = 0xFFFF;
         private int _KeyCode;
         private int _KeyState;
         private bool _RAltPressed;
@@ -71,13 +78,34 @@
         }
         /// <summary>
         /// Map type 1 converts a scan code to a virtual key without telling left and right keys
-        /// apart; MapVirtualLeftRight uses type 3, which does.
+        /// apart; MapVirtualLeftRight uses type 3, which does. When the scan code has no
+        /// translation, e.g. the 0 of an injected keystroke, both fall back to the key code.
         /// </summary>
         private uint MapVirtual(int scanCode) {
-            return NativeMethods.MapVirtualKey((uint)scanCode, 1);
+            uint virtualKey = NativeMethods.MapVirtualKey((uint)scanCode, 1);
+            if (virtualKey == NoVirtualKey)
+                return (uint)_KeyCode;
+            return virtualKey;
         }
         private uint MapVirtualLeftRight(int scanCode) {
-            return NativeMethods.MapVirtualKey((uint)scanCode, 3);
+            uint virtualKey = NativeMethods.MapVirtualKey((uint)scanCode, 3);
+            if (virtualKey == NoVirtualKey)
+                return GetLeftRightKeyCode();
+            return virtualKey;
+        }
+        /// <summary>
+        /// The extended-key bit marks the right Ctrl and Alt keys. It does not separate the two
+        /// Shift keys, so Keys.ShiftKey is returned as it is, like every other key code.
+        /// </summary>
+        private uint GetLeftRightKeyCode() {
+            switch ((Keys)_KeyCode) {
+                case Keys.ControlKey:
+                    return (uint)(ExtendedKey ? Keys.RControlKey : Keys.LControlKey);
+                case Keys.Menu:
+                    return (uint)(ExtendedKey ? Keys.RMenu : Keys.LMenu);
+                default:
+                    return (uint)_KeyCode;
+            }
         }
         private string GetAppServicesKeyName(int keyState, int keyCode) {
             return KeyboardUtils.GetAppServicesKeyName(keyState, keyCode);
@@ -150,9 +178,13 @@
             // The low byte of the result is the virtual key and the high byte the shift state,
             // with 1 for Shift, 2 for Ctrl and 4 for Alt.
             uint result = NativeMethods.VkKeyScanEx(ch, keyboardLayout);
+            // The layout cannot type ch. Without this test the value would read as key 255 with
+            // every modifier held.
+            if ((result & NoKeyForChar) == NoKeyForChar)
+                return false;
             byte VirtCode = (byte)(result & 0xFF);
-            // VirtualKey is derived from the scan code rather than from KeyCode, so the comparison
-            // follows the physical key.
+            // VirtualKey is derived from the scan code whenever that translates, so the comparison
+            // follows the physical key; only otherwise does it rest on KeyCode.
             if (VirtualKey != VirtCode)
                 return false;
             byte ShiftState = (byte)((result & 0xFF00) >> 8);
@@ -184,11 +216,18 @@
                     return KeyState;
             }
         }
+        /// <summary>
+        /// The virtual key of the scan code, or KeyCode when the scan code has no translation.
+        /// </summary>
         public uint VirtualKey {
             get {
                 return MapVirtual(ScanCode);
             }
         }
+        /// <summary>
+        /// Like VirtualKey, but tells left and right modifier keys apart; a Shift key without a
+        /// usable scan code is reported as the generic Keys.ShiftKey.
+        /// </summary>
         public uint VirtualKeyLeftRight {
             get {
                 return MapVirtualLeftRight(ScanCode);
